RotationBinding moves axes that nothing drives. The code says an axis without a bound property keeps its starting value, but two options break that. With AddInitial on, the starting angle of every unbound axis is applied twice, so an object that starts at a heading of 40 degrees ends up at 80 when only its X axis is bound. With an Invert flag set on an unbound axis, the starting angle is flipped. Unbound axes should stay at the starting rotation whichever of these options are set. Bound axes and the "^" value should behave as they do now.

The comment in PropertyUpdated makes a clear promise: axes without a bound property keep their starting value, and with Initial (10,0,5) and only Y bound to 90 the angle becomes (10,90,5). The code begins with Angle equal to Initial and overwrites only the axes whose property is present. Up to that point the promise holds. It is broken afterwards, by two steps that treat all three components of Angle as if they had come from properties.

The first is the composition under AddInitial. That branch sets the local rotation to Quaternion.Euler(Initial) times Quaternion.Euler(Angle). For a bound axis this is what the flag is for: the property's value is a turn away from the start. For an unbound axis, Angle still holds the starting value, so the start goes in once through the left factor and again through the right one.

A concrete case shows it. Suppose the object starts at (0,40,0), AddInitial is on, and only X is bound, with the value 30. Today Angle is (30,40,0), and composing it onto the start gives two Y turns of 40 followed by an X turn of 30, which is an orientation of (30,80,0). Nobody asked for the extra 40 degrees of heading. With the unbound axes at zero, Angle is (30,0,0) and the composed result is (30,40,0): the starting heading plus the requested tilt.

The second is inversion. The three Invert checks look only at the flag, never at whether the axis has a property. Take the comment's own example, starting at (10,0,5) with Y bound to 90, and switch InvertX on without AddInitial. The angle today is (-10,90,5), so the object jumps to the mirror image of its authored tilt as soon as Y is bound. It should be (10,90,5), because there is no X value to invert.

Both faults have one cause: the code does not separate a value read from a property from a value that merely fills an undriven axis. I therefore want that distinction made once per axis, at the point where the value is chosen. A small helper takes the property, the invert flag and the value to use when there is no property. It returns the fallback untouched if the property is null, and otherwise reads AsFloat and negates it if asked. Inversion then cannot reach a starting angle at all.

The fallback depends on AddInitial. Without the flag the angle itself has to carry the starting value, so the fallback is Initial. With the flag the start is supplied by the composition, so the fallback has to be zero. I prefer deciding this beside the declaration of Angle, where the comment about unbound axes already sits, and extending that comment with the AddInitial version of its example, (0,90,0).

An alternative is to leave Angle as it is and change the composition instead, for example by adding Initial to the Euler components of the bound axes. I rule that out because it changes what bound axes get. The present comment says that the starting rotation is applied first and Angle is composed onto it in that local frame, and adding Euler components is not the same thing once more than one axis is involved. When all three axes are bound, Angle comes entirely from the properties both now and afterwards, so that configuration keeps its exact result.

The "^" value on X needs no new handling. Its comment says it zeroes all three axes and skips inversion, and that test stays ahead of the per-axis work. Under AddInitial a zero angle composed onto the start simply gives the start. Without the flag it still zeroes unbound axes too, which is a deliberate reset and not something this work should reinterpret.

The NaN handling does have to move along with this. Today a NaN in the starting angle of an unbound axis is copied into Angle and caught by the check on its three components. Once unbound axes contribute zero under AddInitial, that check no longer sees the start. The guard just before the composition tests only Initial.x, so a NaN in Initial.y or Initial.z could reach Quaternion.Euler. I want that guard to cover all three components of Initial, and a shared NaN test serves both places.

That guard also asks whether Angle.x is NaN, which is redundant, since the method has already returned by then if any component of Angle is NaN. Widening the test on Initial has one small side effect: if the start is NaN on a bound Y or Z axis, the current rotation is now left alone instead of being composed with NaN. That fits the rule already stated for Angle, and a starting rotation like that is probably very rare.

There is a transitional case as well. The header says Update keeps retrying the binding until every named property resolves, so an object with two named axes can probably spend some frames with only one of them bound. During that time the unresolved axis counts as unbound. Under AddInitial it would show the doubled start and then snap to the right place once the property appears. With the fallback at zero it rests at its start until then, which is the sensible thing to display.

Callers do not have to change anything. TrainingEnvBuild fetches the component with GetComponent and ResponsesTests adds it with AddComponent, and the public fields and PropertyUpdated keep their names and signatures. What does change is the visible orientation of objects that combine AddInitial or an Invert flag with an unbound axis whose starting angle is not zero. A scene whose author compensated for the doubling by hand would need its start corrected, and that still has to be checked. Dropping updates while the component is disabled is a separate matter, and I leave it alone.

A test should pin down four things. With a start of (0,40,0), AddInitial on and X bound to 30, the local rotation matches Quaternion.Euler(30,40,0). With a start of (10,0,5), InvertX on and only Y bound to 90, it matches Quaternion.Euler(10,90,5). With InvertY on as well, the bound axis still comes out as -90. Finally, "^" on X under AddInitial returns the object to its start. Comparing quaternions by the angle between them is safer than comparing Euler components, because equal orientations can read back as different triples.

@@ -2,7 +2,9 @@
  * Drives this object's local rotation from up to three shared properties, one for each Euler axis.
  * Start records the starting Euler angles and binds the properties. Update keeps retrying the
  * binding until every named property resolves. Each property change rebuilds the angle and applies
- * it.
+ * it. An axis without a bound property is not driven: neither its Invert flag nor AddInitial turns
+ * it away from the starting rotation. Only the reset value "^" on the X property reaches such an
+ * axis.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
     public bool InvertY = false;
     public string ZAxisProperty = "";
     public bool InvertZ = false;
+	// Off: property values replace the starting angles of their axes. On: property values turn the
+	// object away from its starting rotation, and axes without a property add no turn of their own.
 	public bool AddInitial = false;
 	public bool Absolute = false;
 
@@ -62,6 +66,28 @@
         }
     }
 
+    // The angle for one axis. Inversion belongs to the value of the property, so an axis without a
+    // property gets the Unbound angle exactly as it was passed in.
+    private float AxisAngle(SharedProperty Property, bool Invert, float Unbound)
+    {
+        if (Property == null)
+        {
+            return Unbound;
+        }
+
+        float Value = Property.AsFloat;
+        if (Invert)
+        {
+            Value = -Value;
+        }
+        return Value;
+    }
+
+    private bool HasNaN(Vector3 Angles)
+    {
+        return float.IsNaN(Angles.x) || float.IsNaN(Angles.y) || float.IsNaN(Angles.z);
+    }
+
     public void PropertyUpdated()
     {
         // Changes that arrive while the component is disabled are dropped, not queued.
@@ -71,7 +97,15 @@
         {
             // Axes without a bound property keep their starting value: with Initial (10,0,5) and
             // only Y bound to 90, the angle becomes (10,90,5).
-            Vector3 Angle = Initial;
+            // With AddInitial the starting rotation is composed in further down. Unbound axes must
+            // then be zero here, or their start would count twice: the same case gives (0,90,0).
+            Vector3 Unbound = Initial;
+            if (AddInitial)
+            {
+                Unbound = Vector3.zero;
+            }
+
+            Vector3 Angle;
 
 			// A value of "^" on the X property zeroes all three axes and skips inversion.
 			if (PX != null && PX.Value=="^")
@@ -80,29 +114,13 @@
 			}
 			else
 			{
-            if (PX != null)
-            {
-                Angle.x = PX.AsFloat;
-            }
-            if (PY!=null)
-            {
-                Angle.y = PY.AsFloat;
-            }
-            if (PZ!=null)
-            {
-                Angle.z = PZ.AsFloat;
-            }
-
-            if (InvertX)
-                Angle.x = -Angle.x;
-            if (InvertY)
-                Angle.y = -Angle.y;
-            if (InvertZ)
-                Angle.z = -Angle.z;
+				Angle.x = AxisAngle(PX, InvertX, Unbound.x);
+				Angle.y = AxisAngle(PY, InvertY, Unbound.y);
+				Angle.z = AxisAngle(PZ, InvertZ, Unbound.z);
 			}
 
             // If any axis is NaN, the current rotation is left as it is.
-            if (float.IsNaN(Angle.x) || float.IsNaN(Angle.y) || float.IsNaN(Angle.z))
+            if (HasNaN(Angle))
             {
                 return;
             }
@@ -114,7 +132,9 @@
 
 				// The starting rotation is applied first, and Angle is then composed onto it in
 				// that local frame.
-				if (float.IsNaN(Angle.x)==false && float.IsNaN(Initial.x)==false)
+				// Angle holds nothing of Initial in this mode, so the check above does not cover a
+				// NaN in the starting angles. All three are tested here.
+				if (HasNaN(Initial)==false)
 							this.transform.localRotation = Quaternion.Euler(Initial)*Quaternion.Euler(Angle);
 			 }
 		  else
